There is no way to change how loud a music clip is while it plays. The only route is calling Play again with samePlayer, which restarts the track from the beginning. Fading or ducking the theme needs the level to change in place, and the mute setting must still be respected.

Today a level reaches a source only through Play. In the samePlayer branch, Play finds the source holding the clip, calls Stop and then Play on it, writes the new level (or 0 when isOn is false) and records it in volumes[i]. Callers already use this path, for example Play(mainTheme, true, true, 0.2f). Any later change of level for that theme therefore restarts it. Take mainTheme looping at 0.2 halfway through. Asking for 0.5 today means Play(mainTheme, true, true, 0.5f), and the track jumps back to its start at 0.5. What is wanted is the same track, still at its current position, now at 0.5.

I want a public SetVolume(AudioClip clip, float volume) that walks the pool the same way Stop does. For each source whose clip matches, it sets volumes[i] to the new level. It touches the source's volume only when isOn is true. I could add an option to Play so it skips the restart, but Play already has three optional parameters, and "play but don't play" would be a confusing switch. A separate method that mirrors Stop's loop fits the class better. It also does not change the mute model. The parallel lists players and volumes stay in step because only existing indices are written.

There are some edge cases. When music is muted, the source stays at 0 and only volumes[i] changes, so a later On() restores the newly requested level. Muted at 0.2, SetVolume(mainTheme, 0.5f) leaves the source at 0, and On() then sets it to 0.5. If several sources hold the same clip, all of them change, which matches Stop. If no source holds the clip, nothing happens. Before Init the pool is empty, so the loop does nothing and no Init is needed. A null clip matches idle sources whose clip is null, just as with Stop, and only their remembered level changes.

A test should cover three things. Play(clip, true, true, 0.2f) followed by SetVolume(clip, 0.5f) leaves the source at 0.5 and still playing without a restart. After Off(), SetVolume keeps the source at 0. A following On() shows 0.5. I also update the header comment so it mentions this way of setting a level.

@@ -3,6 +3,8 @@
  * can reuse the source that already holds the clip; otherwise it picks the next idle source and
  * grows the pool when every source is busy. A mute state, saved under "musicOffOn", sets each
  * source's volume to zero, while volumes keeps each requested level so On can restore it.
+ * SetVolume changes the level of a clip already held by a source without restarting it; while
+ * muted the new level is only remembered until On.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes the level of every source holding clip without restarting playback. While muted
+    /// the source stays silent and the level is kept for On.
+    /// </summary>
+    public void SetVolume(AudioClip clip, float volume)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].clip == clip)
+            {
+                volumes[i] = volume;
+                if (isOn)
+                {
+                    players[i].volume = volume;
+                }
+            }
+        }
+    }
+
     public void Off()
     {
         isOn = false;
